Once a hint is shown through UIPublic, no caller can take it down early. A page that changes state, or is left while a hint is still up, has to let it run to the end. The class should also let callers dismiss the hint of a given type, or every hint at once. Hints shown today must behave exactly as they do now.

Today `ShowHint(text, hintType, positionY)` picks one of four static objects (`hintDefault`, `hintMove`, `hintScale`, `hintStretch`) with a switch on `HintType`. It turns that object off and on again to restart it, moves it, and sets the text of its `Label`. Nothing in the class ever deactivates a hint except as part of restarting it. How a hint goes away afterwards is probably left to whatever animation lives on the hint object itself. So a caller such as the level page, which shows several different hints, has no way to clear one when the situation it describes no longer holds. A caller can only show another hint on top.

I want a public `HideHint(HintType)` that deactivates the hint object of that type, and a `HideAllHints()` that does this for all four. Both need the same type-to-object mapping that `ShowHint` uses. Rather than copy the switch, I move it into a private static `GetHintObject(HintType)` that returns the matching object. `ShowHint` then takes its object from that helper, which keeps a single place that knows the four fields. I considered having `HideAllHints` simply set the four fields inactive directly and skip a per-type hide. But the per-type call is what a page needs when it only owns one kind of hint. Building the all-hints version on top of it costs nothing.

The helper returns null for a value outside the four cases, just as the old switch left `hintObject` null. So `ShowHint` behaves exactly as before for such a value: it fails with a NullReferenceException at the `SetActive(false)` call, which is what the doc comment's "must be one of the four values" warns about. `HideHint` shares that rule, and also the rule that `Awake` must have run first, because the static fields are only filled there. I state the second point in its summary. Deactivating a hint that is already inactive is harmless in Unity, so `HideAllHints` can call `HideHint` for every type without checking which one is showing. The position, label text and restart behaviour of `ShowHint` stay untouched, and none of the existing overloads change signature. The calls that pass only text, or text and `HintType.Scale`, compile and act as before.

For example, suppose `ShowHint("x", HintType.Scale)` runs and the page then changes. Today `hintScale` stays active at y = 0.25 * 1024 - 512 = -256 until its own timing ends. With the new lines, `HideHint(HintType.Scale)` sets it inactive at once, and a later `ShowHint` with the same type activates it again as usual. Now suppose the value is `(HintType)7`: `ShowHint` still throws at `SetActive(false)` as now, and `HideHint` throws the same way.

A test should pin down four things. First, `ShowHint` for each type still activates the matching object at the same position with the given text. Second, `HideHint` deactivates only the object of its own type. Third, `HideAllHints` leaves all four objects inactive whichever one was showing. Fourth, a show after a hide brings the hint back.

@@ -82,25 +82,7 @@
 	/// </summary>
 	public static void ShowHint(string text, HintType hintType,float positionY)
 	{
-		GameObject hintObject = null;
-
-		switch(hintType)
-		{
-            case HintType.Default:
-                hintObject = hintDefault;
-                break;
-			case HintType.Move:
-				hintObject = hintMove;
-				break;
-
-			case HintType.Scale:
-				hintObject = hintScale;
-				break;
-
-			case HintType.Stretch:
-				hintObject = hintStretch;
-				break;
-		}
+		GameObject hintObject = GetHintObject(hintType);
 
 		// Turning the hint off first restarts one that is already showing.
 		hintObject.SetActive(false);
@@ -113,4 +95,37 @@
 
 		hintObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// Hides the hint of the given type at once. hintType must be one of the four values, and Awake
+	/// must have run, as for ShowHint.
+	/// </summary>
+	public static void HideHint(HintType hintType)
+	{
+		GetHintObject(hintType).SetActive(false);
+	}
+
+	public static void HideAllHints()
+	{
+		HideHint(HintType.Default);
+		HideHint(HintType.Move);
+		HideHint(HintType.Scale);
+		HideHint(HintType.Stretch);
+	}
+
+	private static GameObject GetHintObject(HintType hintType)
+	{
+		switch(hintType)
+		{
+			case HintType.Default:
+				return hintDefault;
+			case HintType.Move:
+				return hintMove;
+			case HintType.Scale:
+				return hintScale;
+			case HintType.Stretch:
+				return hintStretch;
+		}
+		return null;
+	}
 }
